The voice refresh fix spells out its searches by hand. Picking the FindObjectsOfType overload and filtering the voice scripts both use manual loops, the rule for the one-bool overload is written twice, and the filter counts, sizes and fills a shared array. Please express these as plain searches, with the overload rule stated once. The same method must be matched and the same active, enabled scripts returned in the same order, with the unfiltered fallback kept. Each call should return an array of its own, so a later refresh can no longer overwrite an earlier result.

The awkwardness here is in how the file searches, not in what it finds. Apply walks the public static methods of UnityEngine.Object with a foreach, two continue statements, an assignment and a break, all to say "the first generic definition of FindObjectsOfType that takes one bool". ActiveVoiceObjects walks the found scripts twice, once to count and once to copy, around a static array. Both are ordinary first-match and filter operations written out in index and control-flow detail, so the conditions that matter are buried in the mechanics.

The filter is the more costly of the two to read. Its test, not null and isActiveAndEnabled, stands in two separate loops that must agree exactly. If one loop were changed without the other, the fill could run past the end of the array or leave null slots in it. Nothing is wrong with the two copies now, but correctness rests on keeping them in step, and a single filter call removes that obligation.

The static buffer adds a rule that a reader has to carry around as well. It is only reallocated when the count differs, so two filtered calls with the same count return the very same array. Suppose the search finds A, B, C and D with C disabled. The count is 3, the empty buffer is replaced by one with three slots, and the result is A, B, D. If C is then enabled and B disabled, the count is 3 again, the slots are rewritten to A, C, D, and whoever still holds the first result sees it change.

With Array.FindAll the same two calls give A, B, D and then A, C, D in two separate arrays. The order is the order in which the scripts were found, as it is today. When all four scripts pass, the present code hands back the array from the search itself. The new code gives an array with the same four elements instead. When none pass, both give an empty array. The contents of any single call are therefore unchanged, and only the identity of the array differs.

The price is one or two small allocations per refresh, since FindAll collects the matches before producing its result. I accept that, because the FindObjectsOfType call just above already produces an array every time and the buffer never avoided that. The refresh is probably an occasional event and not per-frame work, though that is worth confirming. The predicate captures nothing, so it does not need a fresh closure on each call.

For the overload lookup, Array.Find fits exactly: it takes the array that GetMethods returns and stops at the first match, as the break does. It returns null when nothing matches, so closing the method with a null-conditional call leaves _find null and the existing check still makes Apply return false. An overload taking a Type and a bool is rejected because it has two parameters, and a non-generic one is rejected by IsGenericMethodDefinition, just as now.

The rule about the name and the single bool parameter also appears in IsFind, which repeats it for method instances that are not equal to _find. I want one small predicate for it, used in both places. It deliberately says nothing about generics, because the two callers need different answers there: Apply wants the open definition, while IsFind wants a method closed over PlayerVoiceIngameSettings. IsFind keeps its own checks on the declaring type and the generic argument, so it accepts exactly the same methods. A call closed over AudioSource, for example, passes the shared rule and still fails on the generic argument.

I considered LINQ, with FirstOrDefault and Where followed by ToArray. It would read about as well, but both sources are already arrays and the static methods on Array come with the System import the file has, so no new using is needed. I also considered dropping the fallback in IsFind and relying on equality with _find alone. That would be shorter, but it could stop recognising a call that is recognised today, which is a change in behaviour and not a matter of style.

The error handling around the filter stays. The search remains outside the try block, and an exception while testing a script still leads to the unfiltered array being returned. Since the field comment about buffer reuse goes away with the field, I want the contract stated on ActiveVoiceObjects itself: active and enabled scripts only, order kept, a separate array for each call, and the fallback.

Tests should pin down the parts that could drift. One is that the lookup picks the generic overload with one bool among all the others. Another is that four scripts with one disabled give the remaining three in order. A third is that two successive filtered calls of equal length return different arrays, with the first left intact. It is also worth checking in the game that Apply still returns true, since that shows the call was recognised.

@@ -38,24 +38,14 @@
         /// </summary>
         private static bool _replaced;
         private static int _restored;
-        /// <summary>
-        /// Reused across calls. Its length always equals the last filtered count.
-        /// </summary>
-        private static PlayerVoiceIngameSettings[] _buffer = new PlayerVoiceIngameSettings[0];
 
         internal static bool Apply(Harmony h)
         {
             var target = AccessTools.Method(typeof(StartOfRound), "RefreshPlayerVoicePlaybackObjects");
-            foreach (var mi in typeof(UnityEngine.Object).GetMethods(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (mi.Name != "FindObjectsOfType" || !mi.IsGenericMethodDefinition) continue;
-                var ps = mi.GetParameters();
-                // Keeps only the overload with exactly one bool parameter, so the other
-                // FindObjectsOfType overloads are skipped.
-                if (ps.Length != 1 || ps[0].ParameterType != typeof(bool)) continue;
-                _find = mi.MakeGenericMethod(typeof(PlayerVoiceIngameSettings));
-                break;
-            }
+            var open = Array.Find(
+                typeof(UnityEngine.Object).GetMethods(BindingFlags.Public | BindingFlags.Static),
+                mi => mi.IsGenericMethodDefinition && IsBoolOverload(mi));
+            _find = open?.MakeGenericMethod(typeof(PlayerVoiceIngameSettings));
             if (target == null || _find == null) return false;
             _replaced = false;
             h.Patch(target, transpiler: new HarmonyMethod(typeof(VoiceRefreshFix), nameof(Transpiler)));
@@ -63,6 +53,18 @@
             // The OnEnable postfix is optional; its absence does not change Apply's result.
             if (on != null) h.Patch(on, postfix: new HarmonyMethod(typeof(VoiceRefreshFix), nameof(OnEnablePostfix)));
             return _replaced;
+        }
+
+        /// <summary>
+        /// True for a FindObjectsOfType overload with exactly one bool parameter; the other
+        /// overloads are rejected. Whether the method is generic, open or closed is left to the
+        /// callers, Apply and IsFind.
+        /// </summary>
+        private static bool IsBoolOverload(MethodInfo mi)
+        {
+            if (mi.Name != "FindObjectsOfType") return false;
+            var ps = mi.GetParameters();
+            return ps.Length == 1 && ps[0].ParameterType == typeof(bool);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -103,28 +105,22 @@
             if (mi == _find) return true;
             // Fallback for a MethodInfo instance that is not reference-equal to _find but names
             // the same closed method.
-            if (mi.Name != "FindObjectsOfType" || !mi.IsGenericMethod || mi.DeclaringType != typeof(UnityEngine.Object)) return false;
+            if (!mi.IsGenericMethod || mi.DeclaringType != typeof(UnityEngine.Object) || !IsBoolOverload(mi)) return false;
             var g = mi.GetGenericArguments();
-            var ps = mi.GetParameters();
-            return g.Length == 1 && g[0] == typeof(PlayerVoiceIngameSettings) && ps.Length == 1 && ps[0].ParameterType == typeof(bool);
+            return g.Length == 1 && g[0] == typeof(PlayerVoiceIngameSettings);
         }
 
+        /// <summary>
+        /// Stands in for FindObjectsOfType in the voice refresh. Returns only the scripts that are
+        /// active and enabled, in the order found, in a separate array for each call. If the
+        /// filter throws, the unfiltered array is returned instead.
+        /// </summary>
         private static PlayerVoiceIngameSettings[] ActiveVoiceObjects(bool includeInactive)
         {
             var all = UnityEngine.Object.FindObjectsOfType<PlayerVoiceIngameSettings>(includeInactive);
             try
             {
-                int n = 0;
-                for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].isActiveAndEnabled) n++;
-                // When every script passes, the original array is returned with no copy.
-                if (n == all.Length) return all;
-                // The buffer is reallocated only when the count changes, so callers get the same
-                // array back and the next filtered call overwrites it. Example: 4 found, 1
-                // disabled gives n = 3 and a 3-slot buffer.
-                if (_buffer.Length != n) _buffer = new PlayerVoiceIngameSettings[n];
-                int k = 0;
-                for (int i = 0; i < all.Length; i++) if (all[i] != null && all[i].isActiveAndEnabled) _buffer[k++] = all[i];
-                return _buffer;
+                return Array.FindAll(all, v => v != null && v.isActiveAndEnabled);
             }
             catch (Exception) { return all; }
         }
